A bullet moves by the game's own delta time, but its 1.4-second lifetime and its fade run on a coroutine with WaitForSeconds, which counts Unity time. When the game's clock is paused or slowed apart from Unity's, bullets stop or crawl yet still expire and fade on schedule, so their range changes. An early recycle also leaves the lifetime routine running. The lifetime and fade should follow the same game time as the movement. A bullet should stop counting and stop taking hits once it is recycled, and a recycled bullet should report that it is no longer on fire.

Right now a fired bullet has two clocks. Update translates it by mDirection * mBulletSpeed * GameManager.mGameDeltaTime, so its motion follows the game's own delta time. BulletFire, however, starts FireBulletLife, which yields a WaitForSeconds(1.4f) and then six WaitForSeconds(0.1f) steps. Those waits count Unity's scaled time, not GameManager.mGameDeltaTime. The game keeps its own delta time, so it can probably pause or slow play apart from Time.timeScale, and in that case the two clocks drift.

Take a bullet with mBulletSpeed 10. If the game's delta runs at the real frame delta, the bullet covers 10 × 1.4 = 14 units before it stops and fades. If the game runs at half speed through mGameDeltaTime while Unity's clock runs normally, the bullet still expires after 1.4 real seconds but has covered only 7 units. If the game is paused with mGameDeltaTime at 0, the bullet sits still, yet it fades and returns to the pool while the game is frozen. Range and fade should both be measured in the same game time the movement uses.

The coroutine has a second problem. When a bullet hits a score object, OnTriggerEnter2D calls BulletManager.RecycleBullet(this) at once, but nothing stops FireBulletLife. If the pool deactivates the object, Unity kills the coroutine and nothing goes wrong. If it does not, and I have not checked what RecycleBullet does, the old coroutine later clears mThisActive, scales and fades the sprite, and recycles the bullet a second time, possibly after it has been reused. BulletFire on a reused bullet also starts a fresh coroutine on top of any old one. mThisActive stays true after a hit recycle, so a second trigger in the same physics step can deal damage and recycle again.

I could keep the coroutine and swap WaitForSeconds for a custom yield that accumulates mGameDeltaTime. That still leaves a coroutine per bullet whose life is tied to whether the pool deactivates the object, and every recycle path would need StopCoroutine. Instead I will put the whole lifetime in Update, which already runs every frame and already reads GameManager.mGameDeltaTime. A few fields are enough to hold the state: the game time since firing, whether the bullet is fading, the current fade step, and the time gathered toward the next step. Resetting these in BulletFire makes each firing start clean, and clearing mOnFire on recycle stops Update from doing anything more, so no old timer can reach a reused bullet.

The magic numbers become named constants beside the fields: the 1.4 lifetime, six fade steps, the 0.1 interval, the 1.1 scale factor and the 0.2 alpha step. The values stay exactly as they are. Only the clock they are measured against changes.

Update first returns when mOnFire is false. If the bullet is fading, it only advances the fade. Otherwise it translates the bullet while mThisActive is true, as before, and adds the frame's delta to the life timer. Movement already required both mThisActive and mOnFire, so that condition is unchanged. When the timer reaches BulletLifeTime, the bullet clears mThisActive, enters the fade, and applies step 0 right away. The coroutine did the same: its first pass ran straight after the 1.4-second wait, at full alpha and with the first 10% swell. Any time beyond 1.4 in that frame goes toward the next step, so a long frame does not stretch the fade.

The fade advance adds the delta to the fade timer. Then, while the bullet is still fading and a whole 0.1 interval has built up, it moves to the next step and applies it. Once the step count reaches six it recycles. So the alpha still runs 1, 0.8, 0.6, 0.4, 0.2, 0, the scale still grows by 1.1 per step, and the bullet still returns to the pool 0.1 after the last step. That is 2.0 units of game time after firing, as before. Using a loop instead of a single check means a frame longer than 0.1 still applies every step rather than skipping alpha values, although it may apply two in one frame. The scale and alpha work moves into a small helper that uses the stored step index, and I move the existing alpha comment into it.

All three recycle points, the end of the fade, the score-object hit and the flight callback, go through one private helper. It clears mThisActive, mOnFire and the fading flag, then calls BulletManager.RecycleBullet(this). Clearing mThisActive means a second OnTriggerEnter2D in the same physics step is ignored, so a bullet that hits two score objects at once deals damage and recycles once. The flight path still recycles only if that flight's HitDamage invokes the callback, and that comment stays true. If the callback runs, the bullet now also stops taking hits.

Callers can see one thing change. mOnFire is public, and it now reads false once a bullet has been recycled. Before, it stayed true until the next BulletFire, which sets it true again anyway. The BoomSkill code reads only mAllyNum from a bullet, and the scene builder only adds the component, so neither depends on it. I will say this in the header comment. InitBullet and its grade scaling stay as they are. The IEnumerator import stays even though this class no longer yields, because removing imports is outside this task.

Two edge cases matter. If mGameDeltaTime is 0 for many frames, both timers stay still and the bullet waits, half-faded or not, until play resumes, which is the point of the change. If BulletFire is called on a bullet that is mid-fade without a new InitBullet, the reset stops the fade, but the swollen scale and the reduced alpha stay. Only InitBullet restores those, as it always has for pooled bullets.

A play-mode test should check three things. With mGameDeltaTime fixed at the real frame delta, a bullet should travel speed × 1.4, begin fading, and be recycled at 2.0 seconds. With mGameDeltaTime held at 0, it should neither move nor fade, and should not be recycled, however long real time runs. A bullet recycled early by a score-object hit should not be recycled a second time later, and mOnFire should read false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Pooled projectile. InitBullet sets its stats and grade scale, BulletFire aims it and starts its
- * lifetime, and Update moves it in world space each frame. After 1.4 seconds it stops moving and
- * dealing damage, swells and fades over six steps, then returns itself to BulletManager. A hit on
- * a score object recycles it at once.
+ * lifetime, and Update moves it in world space each frame. After 1.4 seconds of game time it stops
+ * moving and dealing damage, swells and fades over six steps of 0.1 seconds, then returns itself to
+ * BulletManager. A hit on a score object recycles it at once. Lifetime and fade are measured with
+ * GameManager.mGameDeltaTime, like the movement, so they pause and slow with the game. A recycled
+ * bullet is no longer on fire and ignores further hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,51 @@
 
     private Vector2 mDirection;
 
+    private const float BulletLifeTime = 1.4f;
+    private const int FadeStepCount = 6;
+    private const float FadeStepInterval = 0.1f;
+    private const float FadeScaleStep = 1.1f;
+    private const float FadeAlphaStep = 0.2f;
+
+    /// <summary>
+    /// Game time since BulletFire, measured with GameManager.mGameDeltaTime like the movement.
+    /// </summary>
+    private float mLifeTimer;
+    private bool mFading;
+    private int mFadeStep;
+    private float mFadeTimer;
+
 
 
     private void Update()
     {
-        if (mThisActive && mOnFire)
+        if (!mOnFire)
         {
-            CachedTransform.Translate(mDirection * mBulletSpeed * GameManager.mGameDeltaTime, Space.World);
+            return;
+        }
+
+        var tDeltaTime = GameManager.mGameDeltaTime;
+        if (mFading)
+        {
+            UpdateFade(tDeltaTime);
+            return;
+        }
+
+        if (mThisActive)
+        {
+            CachedTransform.Translate(mDirection * mBulletSpeed * tDeltaTime, Space.World);
+        }
+
+        mLifeTimer += tDeltaTime;
+        if (mLifeTimer >= BulletLifeTime)
+        {
+            mThisActive = false;
+            mFading = true;
+            mFadeStep = 0;
+            mFadeTimer = 0f;
+            ApplyFadeStep();
+            // Time past the lifetime in this frame counts toward the next fade step.
+            UpdateFade(mLifeTimer - BulletLifeTime);
         }
     }
 
@@ -75,22 +115,48 @@
         // LookRotation about the forward axis turns the sprite's up direction toward the direction
         // of travel.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, mDirection);
+        mLifeTimer = 0f;
+        mFading = false;
+        mFadeStep = 0;
+        mFadeTimer = 0f;
         mOnFire = true;
-        StartCoroutine(FireBulletLife());
     }
 
-    IEnumerator FireBulletLife()
+    private void UpdateFade(float tDeltaTime)
     {
-        yield return new WaitForSeconds(1.4f);
+        mFadeTimer += tDeltaTime;
+        while (mFading && mFadeTimer >= FadeStepInterval)
+        {
+            mFadeTimer -= FadeStepInterval;
+            mFadeStep++;
+            if (mFadeStep >= FadeStepCount)
+            {
+                RecycleSelf();
+            }
+            else
+            {
+                ApplyFadeStep();
+            }
+        }
+    }
+
+    private void ApplyFadeStep()
+    {
+        CachedTransform.localScale *= FadeScaleStep;
+        // Alpha steps through 1, 0.8, 0.6, 0.4, 0.2 and 0 over the six steps, while scale
+        // grows 10% per step.
+        mpSprite.color = new Color(1, 1, 1, 1 - (mFadeStep * FadeAlphaStep));
+    }
+
+    /// <summary>
+    /// Returns the bullet to the pool and stops its movement, lifetime and hits, so nothing keeps
+    /// running on it after it leaves play.
+    /// </summary>
+    private void RecycleSelf()
+    {
         mThisActive = false;
-        for (var i = 0; i < 6; i++)
-        {
-            CachedTransform.localScale *= 1.1f;
-            // Alpha steps through 1, 0.8, 0.6, 0.4, 0.2 and 0 over the six passes, while scale
-            // grows 10% per pass.
-            mpSprite.color = new Color(1, 1, 1, 1 - (i * 0.2f));
-            yield return new WaitForSeconds(0.1f);
-        }
+        mOnFire = false;
+        mFading = false;
         BulletManager.RecycleBullet(this);
     }
 
@@ -102,7 +168,7 @@
             if (col.gameObject.CompareTag("ScoreObject"))
             {
                 col.gameObject.GetComponentInParent<ScoreObjectControl>().HitDamage(mBulletDamage, mAllyNum, mpCaster);
-                BulletManager.RecycleBullet(this);
+                RecycleSelf();
             }
             else if (col.gameObject.CompareTag("Flight"))
             {
@@ -110,7 +176,7 @@
                 // if that flight's HitDamage invokes it.
                 col.gameObject.GetComponentInParent<FlightObjectControl>().HitDamage(mBulletDamage, mAllyNum, mpCaster, ()=> 
                 {
-                    BulletManager.RecycleBullet(this);
+                    RecycleSelf();
                 });
             }
         }
